Tapping a locked mission card does nothing at all. There is no sound and no visual change, so a player who taps a card marked "available at level N" gets no sign that the tap registered or that the lock is the reason. A locked card should answer a tap with a short pulse of its lock label, and it should still never select the mission. Designers need to be able to switch this off and tune the strength and length of the pulse per card in the inspector. An unlocked card must behave exactly as it does today.

Today `Show` works out `_interactable` from `mission.LevelReq <= StaticData.PlayerParams.Level`. On a locked card it turns on `BlockImage` and `BlockText` and hides the name, the price and the bonus. `Click` then returns at once when `_interactable` is false. On a locked card a tap therefore falls into a silent early return. The only cue the player has is the static lock text, and nothing changes when they press the card. That is the gap I want to close. The card already shows the reason it is locked, so the natural answer to a tap is to draw the eye to that reason.

I want to animate `BlockText` itself: a short scale punch that grows it and then shrinks it back. The label is already active on every locked card, whether it reads the coming-soon text or the formatted required level, so the effect needs no new UI objects. Other options the code suggests are worse. Playing `SoundManager.PlayClick()` on a locked tap would sound the same as a real selection and hide the difference. Toggling `BlockImage` or recolouring it would fight with whatever art the prefab uses. A scale change relative to the label's own scale is neutral and easy to undo.

The effect has to be optional and tunable, so I add three public inspector fields under a header: `PulseWhenLocked` (default true), `PulseScale` (default 1.2) and `PulseDuration` in seconds (default 0.25). Public fields match how the card already exposes `Icon`, `Name` and the rest, and Unity serialises them without more attributes. Prefabs saved before this change pick up the defaults, so the feature is on unless a designer turns it off.

The animation runs as a coroutine, so the file needs `using System.Collections;` for `IEnumerator`. I keep the running `Coroutine` in a private field so a second tap can restart the pulse instead of stacking two routines that fight over `localScale`. I step the time with `Time.unscaledDeltaTime`, because menu screens are probably sometimes shown with the time scale at zero, and a pulse that never advances would leave the label enlarged. The curve is a simple triangle. Over the first half of `PulseDuration` the factor goes from 1 to `PulseScale`, and over the second half it comes back, with `Mathf.Clamp01` keeping the last frame from overshooting. Take the defaults: half is 0.125 s. At 0.0625 s the factor is 1.1, at 0.125 s it is 1.2, and after 0.25 s the loop ends and the scale is set exactly back to the base.

I do not assume the base scale is `Vector3.one`. The prefab may have scaled the label, so `Awake` caches `BlockText.transform.localScale` in `_blockTextBaseScale`, and every frame multiplies that cached vector by the factor. Restoring therefore always brings back what the designer authored.

Interrupting the pulse is the tricky part. Unity stops coroutines when the GameObject is deactivated, and the window probably hides or pools its cards. Without care the label could freeze at something like 1.15 and stay that way the next time the card is shown. So `StopPulse` stops the routine, clears the field and restores the cached scale. `OnDisable` calls it. Calling `StopCoroutine` on a routine Unity has already halted is harmless. `Show` also calls it first thing, because the window may refill a card with another mission, perhaps now unlocked, in the middle of a pulse. The scale is restored only when a pulse is actually recorded. That matters because `Show` can be called on a card whose `Awake` has not run yet, for example an instance that starts inactive. An unconditional restore would then write the zero vector into the label's scale and make it vanish.

`PulseBlockText` starts the pulse. It returns early when the option is off, when `PulseDuration` is zero or negative (the loop would then end at once without ever changing the scale), or when the component is not `isActiveAndEnabled`, since `StartCoroutine` would fail on an inactive object. Otherwise it stops any running pulse and starts a new one. `Click` calls it inside the existing `!_interactable` branch before the same `return`, so a locked card still never reaches `SoundManager.PlayClick()` or `MissionWindow.SelectMission`.

The unlocked path does not change at all. `_interactable` true means `Click` plays the click sound and calls `SelectMission(Mission)` through the static `MissionWindow` as before. The window sets that static field to itself, and nothing about that arrangement changes. `Mission`, `Show` and `Click` keep their signatures, so the window's `List<MissionChooseField>` and the tests that gather cards with `GetComponentsInChildren<MissionChooseField>()` still compile and get the same components.

Two comments have to follow the behaviour. The summary on `_interactable` says `Click` ignores taps while it is false. That is no longer accurate, because the tap now drives the pulse, so it should say that a locked card does not select its mission and only pulses its lock label. The header comment gets a sentence describing the same thing.

Edge cases worth noting: fast repeated taps on a locked card restart the animation from the base scale each time rather than compounding, because `StopPulse` restores first. A `PulseScale` below 1 gives a shrink instead of a grow, which is a legitimate design choice and works with the same math. A locked card whose text is the coming-soon label, with `LevelReq` above 1000, pulses exactly like one showing a level number, since both use `BlockText`.

A play-mode test in the hangar suite should find a locked card among the children of `MissionCards`. It should invoke `Click`, check that no mission was selected, check that the label's scale is above its base on the next frames, and check that after waiting past `PulseDuration` the scale equals the original value again. A second case should deactivate the card mid-pulse and check that the scale is restored. A third should set `PulseWhenLocked` to false and check that the scale never moves.

@@ -2,9 +2,11 @@
  * Shows one mission card in the chooser. Show fills the card from a Mission and locks it when the
  * player's level is below the mission's requirement. Click passes an unlocked card's mission to
  * the window in the static MissionWindow field, which MissionChooseWindow.Show sets before the
- * cards can be tapped.
+ * cards can be tapped. Tapping a locked card selects nothing; if PulseWhenLocked is set, the lock
+ * label briefly pulses instead so the player sees why the card did not respond.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Dordevel;
@@ -28,14 +30,33 @@
     public GameObject BonusField;
     public Text BonusText;
 
+    [Header("Locked tap feedback")]
+    public bool PulseWhenLocked = true;
+    public float PulseScale = 1.2f;
+    public float PulseDuration = 0.25f;
+
     public Mission Mission { get; private set; }
     /// <summary>
-    /// Set on every Show call; Click ignores taps while it is false.
+    /// Set on every Show call; while it is false Click selects nothing and only pulses the lock label.
     /// </summary>
     private bool _interactable;
 
+    private Coroutine _pulse;
+    private Vector3 _blockTextBaseScale;
+
+    private void Awake()
+    {
+        _blockTextBaseScale = BlockText.transform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        StopPulse();
+    }
+
     public void Show(Mission mission)
     {
+        StopPulse();
         Mission = mission;
         if (Mission.Icon != null)
         {
@@ -95,9 +116,46 @@
     {
         if (!_interactable)
         {
+            PulseBlockText();
             return;
         }
         SoundManager.PlayClick();
         MissionWindow.SelectMission(Mission);
     }
+
+    private void PulseBlockText()
+    {
+        if (!PulseWhenLocked || PulseDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        StopPulse();
+        _pulse = StartCoroutine(PulseRoutine());
+    }
+
+    private void StopPulse()
+    {
+        if (_pulse != null)
+        {
+            StopCoroutine(_pulse);
+            _pulse = null;
+            BlockText.transform.localScale = _blockTextBaseScale;
+        }
+    }
+
+    private IEnumerator PulseRoutine()
+    {
+        var target = BlockText.transform;
+        float half = PulseDuration * 0.5f;
+        float elapsed = 0f;
+        while (elapsed < PulseDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float k = elapsed < half ? elapsed / half : (PulseDuration - elapsed) / half;
+            target.localScale = _blockTextBaseScale * Mathf.Lerp(1f, PulseScale, Mathf.Clamp01(k));
+            yield return null;
+        }
+        target.localScale = _blockTextBaseScale;
+        _pulse = null;
+    }
 }
